Templates form a tree, but this DAO treats it only one level deep at best. Removing a template takes its direct children along and leaves grandchildren behind, pointing at a parent that no longer exists. Setting a template read-only, hidden or deleted touches that one row, so everything beneath it keeps its old state. Callers should be able to ask, for each of these four operations, that the template and all its descendants at any depth be covered. This matters because half-removed trees leave orphaned rows. Existing calls must behave exactly as they do today.

The rows of the template table form a tree through parent_id, and the writer has only a partial notion of it. Remove selects with "template_id = X OR parent_id = X", and its own comment admits that grandchildren are neither loaded nor deleted. SetReadOnly, SetHidden and SetDeleted are narrower still: each runs one UPDATE whose WHERE clause names a single template_id.

Take a small tree: template 5 has children 8 and 9, and 8 has a child 12. Remove(5) today reads "SELECT * FROM template WHERE template_id = 5 OR parent_id = 5", which matches 5, 8 and 9. Row 12 stays in the table with parent_id 8, and no row 8 exists any more. Nothing that walks down from a root can reach 12 after that.

The flag methods have the same gap in a milder form. SetHidden on the bag of template 5 sends "UPDATE template SET hidden = 1 WHERE template_id = 5", and 8, 9 and 12 keep whatever they had. A caller who wants a whole branch hidden has to discover the descendants and call once for each of them. SetDeleted is similar: 5 gets deleted = 1 and object_id = 0, while its children still look alive.

I do not want to change what the present signatures mean. An application that replaces old templates calls Remove with an id, then the parameterless Update, then Remove again on the same DAO, and it gets one level of children today. Making that call silently go deeper could delete rows somebody relies on. So the depth has to be something a caller asks for, and I give each of the four methods a longer overload with a bIncludeDescendants flag, to which the short one passes false.

I prefer real overloads to an optional parameter, because the existing signatures then stay in the compiled class for any assembly already built against them. The cost is a few short forwarding methods, which is acceptable for four operations.

The part that differs between one row and a tree is only the WHERE condition, so I put that in one private helper, GetTemplateCondition. With false it returns "template_id = 5", and the UPDATE statements come out character for character as they are now. With true it returns "template_id IN (5,8,9,12)" for the example. Remove with false appends " OR parent_id = 5" to the short form, which reproduces its present SELECT exactly.

Finding the descendants is the real work. A recursive query in SQL would be compact, but its syntax and availability depend on the database, and I would have to check which engines sit behind the base class. Walking level by level with plain SELECT statements avoids that question. It costs one query per level plus a last one that finds nothing, and template trees are probably shallow.

For the example the walk asks for parent_id IN (5) and gets 8 and 9, then asks for parent_id IN (8,9) and gets 12, then asks for parent_id IN (12) and gets nothing. That is three reads, whatever the number of siblings. Recursing one template at a time would need four, and the gap grows with wide trees, so I collect each level into one IN list.

A parent_id column can in principle contain a loop, for instance if 5 were stored with 12 as its parent. A naive walk would then never finish. I keep the list of ids already found and skip any id that is in it, so the query for the children of 12 returns 5, nothing new is queued, and the walk ends. The same check keeps an id from appearing twice in the final condition. A linear search in a list is adequate at this size.

The walk reads through Fill into the same in-memory template table that Remove uses, because that is the read path this class already has. This makes the order inside Remove important. If the table were cleared before the condition is built, the walk would run afterwards on top of it; so I build the condition first, and clear and fill for the actual removal after that. The walk also clears the table when it finishes, so a flag call on a whole tree leaves no stray rows there.

That clearing has one consequence worth stating. A whole-tree flag call empties the in-memory table, whereas the single-row form never touches it. Anyone who had staged a row by hand and not persisted it would lose it, though Remove already clears the table in the same way. Since only the new form does this, no present caller is affected. The comment at the top of the class says that flag changes bypass the DataSet, so it has to mention the tree case or it becomes false.

SetDeleted on a tree deserves some thought, because it writes object_id = 0 as well as deleted = 1. I apply both to every descendant, since a marked row that still pointed at its object would be a different state from the one the method produces today. Neither SetDeleted nor Remove looks at ref_count when it picks rows, and I leave it that way: a caller who asks for the whole tree gets the whole tree. Deciding whether a shared descendant should survive is a matter for whoever makes the call.

The walk and the statement that follows it are separate commands. A child inserted between them by someone else would be missed, and whether the base class can wrap both in a transaction still has to be checked. I accept that here, because the alternative today is several uncoordinated calls with the same exposure. Order of deletion is also unspecified, as it already is for a parent and its children, so I assume probably no constraint on parent_id stands in the way; that should be confirmed against the schema.

Tests should pin both halves. With the tree 5, 8, 9, 12 and an unrelated template 20, Remove(5) must still leave 12 and 20, while Remove(5, true) must leave only 20. SetHidden and SetReadOnly with the flag should change all four rows and not 20, in both directions of the state, and without it only row 5. SetDeleted with the flag should show deleted = 1 and object_id = 0 on all four. A template with no children should give the same result either way for the three flag methods, and a deliberately looped parent_id should still let the call return.

@@ -1,13 +1,15 @@
 /*
  * Writes rows of the template table through DAOBase, constructed with the table name held in
  * TEMPLATE. Add and Update clear the in-memory table, stage one row with SetProperties and persist
- * it with Update. Remove fills the template and its direct children and deletes them. Version,
- * flag and counter changes bypass the DataSet and run single UPDATE statements through
- * ExecuteNonQuery.
+ * it with Update. Remove fills the template and its direct children, or on request its whole tree,
+ * and deletes them. Version, flag and counter changes run single UPDATE statements through
+ * ExecuteNonQuery and bypass the DataSet, except that a flag change for a whole tree first uses
+ * the in-memory table to find the descendants.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using System.Data;
 using Privitix.Configuration;
@@ -73,6 +75,70 @@
             SetProperties(iParentID, templateGuid, iTemplateVersion, iObjectID, strObjectType, bOriginal, bReadOnly, bPartial, bHidden, iRefCount);
 
             Update();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the template alone or together with all its
+        /// descendants.
+        /// </summary>
+        private string GetTemplateCondition(int iTemplateID, bool bIncludeDescendants)
+        {
+            if (!bIncludeDescendants)
+            {
+                return "template_id = " + iTemplateID;
+            }
+
+            return "template_id IN (" + JoinIDs(GetTreeIDs(iTemplateID)) + ")";
+        }
+
+        /// <summary>
+        /// Returns the id of the template followed by the ids of its descendants at any depth.
+        /// The in-memory table is used for reading and is empty afterwards.
+        /// </summary>
+        private List<int> GetTreeIDs(int iTemplateID)
+        {
+            List<int> treeIDs = new List<int>();
+            List<int> levelIDs = new List<int>();
+
+            treeIDs.Add(iTemplateID);
+            levelIDs.Add(iTemplateID);
+
+            // One query per level; the walk ends at the first level without new templates.
+            while (levelIDs.Count > 0)
+            {
+                DataSet.Tables[TEMPLATE].Clear();
+                Fill("SELECT * FROM " + TEMPLATE + " WHERE parent_id IN (" + JoinIDs(levelIDs) + ")", TEMPLATE);
+
+                levelIDs.Clear();
+
+                foreach (DataRow dr in DataSet.Tables[TEMPLATE].Rows)
+                {
+                    int iChildID = Convert.ToInt32(dr["template_id"]);
+
+                    // Skipping known ids keeps a loop in parent_id from running forever.
+                    if (!treeIDs.Contains(iChildID))
+                    {
+                        treeIDs.Add(iChildID);
+                        levelIDs.Add(iChildID);
+                    }
+                }
+            }
+
+            DataSet.Tables[TEMPLATE].Clear();
+
+            return treeIDs;
+        }
+
+        private static string JoinIDs(List<int> ids)
+        {
+            string[] astrIDs = new string[ids.Count];
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                astrIDs[i] = ids[i].ToString();
+            }
+
+            return string.Join(",", astrIDs);
         }
 
         private void SetProperties(int iParentID, Guid templateGuid, int iTemplateVersion, int iObjectID, string strObjectType, bool bOriginal, bool bReadOnly, bool bPartial, bool bHidden, int iRefCount)
@@ -95,10 +161,24 @@
 		//-------------------------------------------------------------
 		public void Remove(int iTemplateID)
 		{
+			Remove(iTemplateID, false);
+		}
+
+		//-------------------------------------------------------------
+		public void Remove(int iTemplateID, bool bIncludeDescendants)
+		{
+			string strCondition = GetTemplateCondition(iTemplateID, bIncludeDescendants);
+
+			if (!bIncludeDescendants)
+			{
+				// Matches the template and its direct children only; grandchildren are neither
+				// loaded nor deleted in this case.
+				strCondition += " OR parent_id = " + iTemplateID;
+			}
+
+			// Cleared only now, because building the condition may use the same table.
 			DataSet.Tables[TEMPLATE].Clear();
-			// Matches the template and its direct children only; grandchildren are neither loaded
-			// nor deleted here.
-			Fill("SELECT * FROM " + TEMPLATE + " WHERE template_id = " + iTemplateID + " OR parent_id = " + iTemplateID, TEMPLATE);
+			Fill("SELECT * FROM " + TEMPLATE + " WHERE " + strCondition, TEMPLATE);
 
 			bool bDeleted = false;
 
@@ -136,21 +216,39 @@
 		//-------------------------------------------------------------
 		public void SetReadOnly(TemplateBag tb, bool bState)
 		{
-			ExecuteNonQuery("UPDATE template SET readonly = " + (bState ? 1 : 0) + " WHERE template_id = " + tb.ID);
+			SetReadOnly(tb, bState, false);
+		}
+
+		//-------------------------------------------------------------
+		public void SetReadOnly(TemplateBag tb, bool bState, bool bIncludeDescendants)
+		{
+			ExecuteNonQuery("UPDATE template SET readonly = " + (bState ? 1 : 0) + " WHERE " + GetTemplateCondition(tb.ID, bIncludeDescendants));
 		}
 
         //-------------------------------------------------------------
         public void SetHidden(TemplateBag tb, bool bHidden)
         {
-            ExecuteNonQuery("UPDATE template SET hidden = " + (bHidden ? 1 : 0) + " WHERE template_id = " + tb.ID);
+            SetHidden(tb, bHidden, false);
+        }
+
+        //-------------------------------------------------------------
+        public void SetHidden(TemplateBag tb, bool bHidden, bool bIncludeDescendants)
+        {
+            ExecuteNonQuery("UPDATE template SET hidden = " + (bHidden ? 1 : 0) + " WHERE " + GetTemplateCondition(tb.ID, bIncludeDescendants));
         }
 
 		//-------------------------------------------------------------
 		public void SetDeleted(int iTemplateID)
 		{
-			// Unlike Remove, the row stays in the table with deleted = 1 and its object_id reset
+			SetDeleted(iTemplateID, false);
+		}
+
+		//-------------------------------------------------------------
+		public void SetDeleted(int iTemplateID, bool bIncludeDescendants)
+		{
+			// Unlike Remove, each row stays in the table with deleted = 1 and its object_id reset
 			// to 0.
-			ExecuteNonQuery("UPDATE template SET deleted = 1, object_id = 0 WHERE template_id = " + iTemplateID);
+			ExecuteNonQuery("UPDATE template SET deleted = 1, object_id = 0 WHERE " + GetTemplateCondition(iTemplateID, bIncludeDescendants));
 		}
 
         //-------------------------------------------------------------
